A session opened with clear-text "user|password" credentials never records which user logged in, so User stays null. A failed login also reports "Token User" instead of the name that was tried. Callers should be able to read the user name from the session, and failures should name the account.

The credentials constructor splits clear-text input into aCreds and passes aCreds[0] as the user name to either aaApi_AdminLogin or aaApi_Login. After a successful login it sets Datasource and LoggedInOK but never User, and the comment above those assignments says so. If either login fails, the exception text uses the literal "Token User" where the constructors that take a user name put sUserName. So a caller that reads User after a clear-text login gets null, and a failure message does not show which account was rejected, even though the name is right there in aCreds[0].

The change is small. After the login succeeds, the first credential part becomes User, and both failure messages use aCreds[0] instead of "Token User". This matches how the constructors that take a user name behave: they assign User = sUserName after login and name sUserName in their failure messages. I use the value exactly as it was passed to the login call, with no trimming, so User always matches what the API received. I do not add a new property or change the constructor's signature. User already exists and is the natural place for this.

Only the clear-text path gets the user name. The decoded security-token path hands an opaque token to the API and has no user name in plain form, so it keeps its "Token User" text and User stays null there. The rewritten comment says this. LoggedInOK, Datasource, the exception types and the order of the calls stay the same. A test should check that a successful clear-text login leaves User equal to the first part, and that a rejected admin login and a rejected normal login both name that part in the message.

For example, with "jsmith|secret" and bDoAdminLogin false, a successful login today leaves User null. After the change it leaves User as "jsmith". If that login is rejected, the message today reads "Login failed for Datasource : DS with username:Token User (aaApi_GetLastErrorId:…)". After the change it reads "…with username:jsmith (…)". With bDoAdminLogin true, a rejection changes in the same way.

@@ -196,7 +196,7 @@
                             if(!PWWrapper.aaApi_AdminLogin(PWWrapper.DataSourceType.Unknown, sDatasourceName, aCreds[0], aCreds[1]))
                             {
                                 LoggedInOK = false;
-                                throw new Exception(string.Format("Login failed for Datasource : {0} with username:{1} (aaApi_GetLastErrorId:{2})", sDatasourceName, "Token User", PWWrapper.aaApi_GetLastErrorId()));
+                                throw new Exception(string.Format("Login failed for Datasource : {0} with username:{1} (aaApi_GetLastErrorId:{2})", sDatasourceName, aCreds[0], PWWrapper.aaApi_GetLastErrorId()));
                             }
                         }
                         else
@@ -206,13 +206,15 @@
                             if(!PWWrapper.aaApi_Login(PWWrapper.DataSourceType.Unknown, sDatasourceName, aCreds[0], aCreds[1],string.Empty,true))
                             {
                                 LoggedInOK = false;
-                                throw new Exception(string.Format("Login failed for Datasource : {0} with username:{1} (aaApi_GetLastErrorId:{2})", sDatasourceName, "Token User", PWWrapper.aaApi_GetLastErrorId()));
+                                throw new Exception(string.Format("Login failed for Datasource : {0} with username:{1} (aaApi_GetLastErrorId:{2})", sDatasourceName, aCreds[0], PWWrapper.aaApi_GetLastErrorId()));
                             }
 
                         }
-                        // User is never set by this constructor, so it stays null after a token or
-                        // clear-text login.
+                        // For clear-text credentials the user name part is kept as User, exactly as
+                        // it was passed to the login. A decoded security token carries no user name
+                        // here, so User stays null on that path.
                         Datasource = sDatasourceName;
+                        User = aCreds[0];
                         LoggedInOK = true;
                     }
                 }
